The barrel bomb's behaviour is tuned entirely by numbers buried in its code. These are the height it is dropped from, how fast its fall speeds up, how far it can slide along the boat before it falls off, the speed needed to land on the boat, and how hard it bounces. Adjusting any of them for a level or a difficulty setting means editing the script. All barrels then share the same feel. These values should be settable per barrel from the inspector, or by code that sets up the barrel. The current numbers stay as the defaults, so existing scenes behave exactly as they do now.

The barrel's motion is driven by a handful of literal numbers spread across three methods. activate places the barrel at a height of 900. Update makes speed 2000 per second more negative while the barrel is alive and not falling to the water. Update also unparents a riding barrel once the absolute local x passes 65. OnCollisionEnter attaches the barrel to the boat only when the rigidbody's y velocity is above 5000. Every other collision ends with speed = 1000, which FixedUpdate then applies as upward velocity. Each of these decides how the bomb plays. None of them can be changed without editing the script, and every barrel in a scene shares them.

The class is already a serializable MonoBehaviour whose state, such as speed, hspeed, boat, onBoat and _isDead, is exposed as public fields. The natural way to make the tuning adjustable is five more public float fields: dropHeight, fallAcceleration, detachDistance, attachSpeed and bounceSpeed. Each is initialised to the literal it replaces. Unity keeps field initialisers for fields that have no serialized data, and the barrel is also added to objects at runtime with Add<BarrelBombAI>(barrel). Both existing prefabs and runtime-created barrels therefore start with exactly today's numbers. Nothing a caller does now changes, and no existing member is renamed.

I considered parameters on activate or drop_bomb instead, for example letting drop_bomb take a height. That only covers the drop height, and it forces every caller to pass it. The fall, detach, attach and bounce values live in Update and in the collision handler, where no caller is involved. Per-instance fields cover all of them uniformly, and they show up in the inspector next to the state fields designers already see. A static set of constants would not allow per-barrel variation, and variation is the point.

I deliberately leave the other numbers alone. The -3 and -8 rotation factors, the 0.0001 lerp factor, the 30 tilt push, the 20.5 snap offset, the 50 threshold for the sound, and the 25 acceleration in the falling-to-water branch of FixedUpdate all stay. Those shape the feel of the roll and the sound rather than the gameplay values the task names. Exposing every literal would bloat the inspector without serving the request. The -1000 parking position in reset and the -100 cutoff in Update also stay. They describe the off-screen parking logic, not tuning.

Several comments quote the numbers directly. The header says the barrel detaches after more than 65 local units and that drop_bomb places it 900 high. The Update comments say speed becomes 2000 per second more negative and talk about being past 65 local units. The collision comments mention +5000 and setting speed to 1000. Each of these would become misleading once the value is a field. I reword them to name the field and give the default in brackets where that helps. The new fields each get a one-line comment saying what they control, following the plain style of the existing comments.

Here is a concrete check with default values. Suppose the boat sits at x = 120 and drop_bomb is called. The barrel goes to (120, 900, -75), exactly as now. With dropHeight set to 600 on that barrel, it instead goes to (120, 600, -75). In Update with deltaTime 0.02, speed drops by 40 under the default fallAcceleration of 2000, as today. With fallAcceleration set to 1000 it drops by 20 per frame, so the barrel falls more gently.

The detach check compares Mathf.Abs(transform.localPosition.x) with detachDistance using the same strict greater-than. A riding barrel at local x = 65 therefore still stays on, and one at 65.1 still detaches under the default. The attach check likewise keeps its strict greater-than against attachSpeed, so a y velocity of exactly 5000 still bounces rather than attaching. The bounce assignment simply becomes speed = bounceSpeed. The hspeed assignment from the boat's rotation directly before it stays as it is.

There are a few edge cases I accept rather than guard against. A detachDistance of zero or below makes a riding barrel detach on its first Update, because the absolute value is never below it. A negative bounceSpeed turns a bounce into a downward push. Both are odd settings, but the fields are plain tuning knobs. Clamping them would hide intent, and a designer who sets such values gets what they asked for. I also keep the values as public fields rather than properties, matching speed and hspeed and keeping them serialized.

Nothing else in the file has to change. FixedUpdate reads speed, which is still computed the same way. reset does not touch any of the tuning values, so they survive a barrel being recycled by reset and dropped again. Other classes refer to the barrel only through the component type and, probably, drop_bomb and reset. All of those keep their signatures.

A test should pin down a few things. With default fields, activate(120) puts the barrel at y = 900. After setting dropHeight, activate uses the new height. With fallAcceleration changed, speed after one Update changes by that amount times deltaTime. A riding barrel detaches exactly when its local x magnitude passes detachDistance and not at equality. After a non-attaching collision, speed equals bounceSpeed.

@@ -1,8 +1,10 @@
 /*
  * Moves a barrel bomb through four states. It rests dead and parked off-screen, then falls under a
  * rigidbody velocity set in FixedUpdate. It can ride the boat as its child, sliding and rolling
- * with the boat's tilt. After sliding more than 65 local units it detaches and drops toward the
- * water. drop_bomb places it 900 high above the boat's x. Hitting a shark trigger starts that
+ * with the boat's tilt. After sliding more than detachDistance local units (65 by default) it
+ * detaches and drops toward the water. drop_bomb places it at height dropHeight (900 by default)
+ * above the boat's x. The fall, attach and bounce speeds are public fields as well, so each
+ * barrel can be tuned from the inspector. Hitting a shark trigger starts that
  * shark's bombHit coroutine and resets the barrel. Start parks it dead, so nothing moves until
  * drop_bomb.
  */
@@ -15,6 +17,17 @@
 	
 	public float speed;
 	public float hspeed;
+	
+	// Height at which drop_bomb places the barrel.
+	public float dropHeight = 900;
+	// How much more negative speed becomes per second while the barrel is not falling to the water.
+	public float fallAcceleration = 2000;
+	// Local distance from the boat's origin past which a riding barrel detaches.
+	public float detachDistance = 65;
+	// y velocity a collision with the Player must exceed for the barrel to attach to the boat.
+	public float attachSpeed = 5000;
+	// Speed set after any other collision, which FixedUpdate applies as upward velocity.
+	public float bounceSpeed = 1000;
 	
 	public GameObject boat;
 	
@@ -34,7 +47,7 @@
 	}
 	
 	public virtual void activate (float posx){
-		 transform.position = new Vector3(posx,900,-75);
+		 transform.position = new Vector3(posx,dropHeight,-75);
 		 _isDead = false;
 	}
 	
@@ -50,9 +63,9 @@
 		{
 			if(!fallingToWater)
 			{
-			// Speed becomes 2000 per second more negative. FixedUpdate applies it as the
-			// rigidbody's y velocity while the barrel is off the boat.
-			speed -= 2000*Time.deltaTime;
+			// Speed becomes fallAcceleration (2000 by default) per second more negative.
+			// FixedUpdate applies it as the rigidbody's y velocity while the barrel is off the boat.
+			speed -= fallAcceleration*Time.deltaTime;
 			
 			// With a factor of deltaTime*0.0001, this lerp barely decays hspeed from one frame to
 			// the next.
@@ -64,9 +77,9 @@
 				localPos.x = transform.localPosition.x+hspeed;
 				transform.localPosition = localPos;
 				transform.Rotate(0,0,hspeed * -3);
-				// Past 65 local units from the boat's origin, the barrel unparents and switches to
-				// the falling-to-water motion in FixedUpdate.
-				if(Mathf.Abs(transform.localPosition.x) > 65)
+				// Past detachDistance local units from the boat's origin, the barrel unparents and
+				// switches to the falling-to-water motion in FixedUpdate.
+				if(Mathf.Abs(transform.localPosition.x) > detachDistance)
 				{
 				transform.parent = null;
 				speed = 0;
@@ -120,9 +133,9 @@
 			{
 				if(!onBoat)
 				{
-					// Attaching requires a y velocity above +5000. Any other hit falls through to
-					// the bounce below.
-					if(rigidbody.velocity.y > 5000)
+					// Attaching requires a y velocity above attachSpeed (+5000 by default). Any
+					// other hit falls through to the bounce below.
+					if(rigidbody.velocity.y > attachSpeed)
 					{
 						onBoat = true;
 						rigidbody.isKinematic = true;
@@ -140,12 +153,12 @@
 			
 			
 		// Every other collision plays the clip when the vertical speed exceeds 50. It then takes
-		// hspeed from the boat's tilt and sets speed to 1000, which FixedUpdate applies as upward
-		// velocity.
+		// hspeed from the boat's tilt and sets speed to bounceSpeed (1000 by default), which
+		// FixedUpdate applies as upward velocity.
 		if(Mathf.Abs(rigidbody.velocity.y) > 50) audio.Play();
 		
 		hspeed = boat.transform.rotation.z * -2;
-		speed = 1000;			
+		speed = bounceSpeed;			
 	}
 	
 	public virtual void  OnTriggerEnter ( Collider  col  ){
